The slash menu lists matches in the order the item source gives them and always highlights the first, so Enter often inserts the wrong thing. Items whose title fits the typed text should come before weaker matches. Among equally good matches, and on a bare slash, the last few picks should lead, newest first, and everything else should stay in source order. An item the user has reached with the arrow keys should stay highlighted while it still matches. Which items match must not change, and pick history need not outlive the running editor.

The menu exists so that someone can type a slash, a couple of letters and Enter. That only works when the highlighted row is the one they mean. Today Update walks the cached items, keeps those for which Matches is true, adds them to Results in that order and sets SelectedItem to the first. Among the items that match, the highlight therefore depends only on how the source lists its entries, and neither how well a title fits the typed text nor earlier picks can influence it.

Suppose the source gives "Insert table" and then "Table", and the user types "/ta". Filter becomes "ta". Assuming Matches accepts both titles, Results is "Insert table", "Table", and the first of them is selected. The entry whose title begins with what was typed sits in second place. Matches probably looks at more than the title, since items also carry a Description, and in that case an entry that only mentions the letters in its description could come out on top too.

Matches gives a yes or no, so it cannot say which match is better. I could ask the item type for a score, but that pushes a menu concern into another type. I prefer to leave Matches as the only judge of membership and order the survivors here by Title. Four grades are enough: the title starts with the text, a later word in it starts with the text, the text sits inside a word, or the title does not contain it at all. For "/ta" that gives "Table" grade 0 and "Insert table" grade 1, so "Table" leads and is selected. Something like "Portable note" gets grade 2.

Finding a word start takes some care. The first occurrence in a title may be inside a word while a later one begins a word, so the search has to go on through every occurrence before settling for the weaker grade. Looking at the character before an occurrence is safe, because a title that starts with the text has already returned by then. I trim the typed text for grading only, so a trailing space does not push good titles to the bottom. Matches still receives Filter exactly as typed.

An empty text needs no special case. Every string starts with the empty string, so on a bare slash all items get grade 0 and the sort leaves their order alone. LINQ's OrderBy is stable, and I rely on that throughout: equal grades keep the order in which the items were cached.

That stability is also what makes recent picks cheap to add. If the cached list is arranged once, when the session starts, with recent picks ahead and the rest in source order, then the grading on each keystroke keeps that arrangement inside every grade. A recent pick wins among equals but never beats a better title match, which seems right: typed letters are a stronger signal than habit. The source is still read once per session, at the same moment as now.

I remember titles and not item objects. The source is a delegate called anew for each session, and it may well build new objects each time, so comparing references could silently never match. Two entries sharing a title would rise together, which is harmless. A remembered title that the source no longer offers simply finds nothing. I keep five, enough to cover what someone is repeating at the moment without reshuffling the whole menu. A pick that is already remembered moves to the front and does not take a second slot.

The pick is recorded in ChooseAsync after the guard for a closed menu, so an ignored pick leaves no trace. It happens before the handler is called, which means a handler that fails still counts as a pick; the user did ask for that item. Reset only ends the session, and the history has to survive it, otherwise it would be wiped on every choice. CanvasViewModel creates one QuickInsertViewModel and keeps it in a get-only property, so the history lasts as long as that canvas. Saving it would need a settings format, and nothing here calls for one.

The third part is the highlight itself. Take a source of "Heading", "Image", "Table". On "/" the user presses down twice and reaches "Table", then types "a". All three titles contain that letter, yet SelectedItem jumps back to "Heading", because every Update selects the first result. The same happens if Update is called again with unchanged text. With the new behaviour all three get grade 2, the order stays, and "Table" remains selected.

Simply keeping any selection that still matches would be wrong, though. The first row is selected automatically, and keeping it would pin "Insert table" and defeat the ordering in the earlier example. So I need to know whether the user moved. Move is where that happens, so it sets a flag, and Update honours the selection only when the flag is set. Once the item drops out of the results, the flag clears and the best match is selected again; widening the text later does not bring the old choice back. Hide clears it as well, so it cannot leak into another session.

The selection has to be read before Results is cleared. SelectedItem has a public setter, and a list control bound to it both ways may set it to null when its items vanish. Reading it afterwards would lose the choice in the running editor while still passing in a plain unit test. Because the cached items stay the same objects for a whole session, Contains is a sound check for whether the item is still there.

Tests should pin the "/ta" order and its selection, source order on a bare slash with no history, and "Table", "Heading", "Image" after "Table" has been picked from the three-item source. They should cover a sixth distinct pick pushing out the oldest, a pick while closed being forgotten, and a fresh but equally titled item still being recognised. For the highlight, they should check that a moved selection survives while it matches, falls back to the first result when it does not, and that an untouched selection follows the best match. The comment at the top also has to describe the ordering, since it now speaks of filtering but not of order.

@@ -2,8 +2,11 @@
  * Drives a menu that opens when the editor text starts with a slash. Connect must be called first
  * to supply the item source and the handler for a pick. Update opens a session only on a bare "/",
  * reads the source once at that point, and then filters the cached items by the text after the
- * slash. Dismiss hides the menu but keeps the session, so further typing stays closed. Text
- * without a leading slash, or with a newline, ends the session.
+ * slash. Results are ordered by how well the title fits that text, then by how recently the item
+ * was chosen, then by source order. The first result is selected unless the user has moved to
+ * another one that still matches. Dismiss hides the menu but keeps the session, so further typing
+ * stays closed. Text without a leading slash, or with a newline, ends the session. Recent choices
+ * outlive sessions but are held in memory only.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +19,13 @@
 {
     Func<IReadOnlyList<QuickInsertItem>> source = () => [];
     Func<QuickInsertItem, Task> choose = _ => Task.CompletedTask;
+    const int RecentLimit = 5;
+
+    // Titles of the latest choices, newest first.
+    readonly List<string> recent = [];
     IReadOnlyList<QuickInsertItem> items = [];
+    // True while the selection is one the user reached through Move.
+    bool moved;
     bool started;
     bool dismissed;
 
@@ -67,14 +76,18 @@
             if (text != "/")
                 return;
             started = true;
-            items = source();
+            items = RecentFirst(source());
         }
 
         Filter = text[1..];
+        // Read the selection before clearing, since a bound list may null it once its items go.
+        var kept = moved ? SelectedItem : null;
         Results.Clear();
-        foreach (var item in items.Where(i => i.Matches(Filter)))
+        foreach (var item in items.Where(i => i.Matches(Filter)).OrderBy(i => Rank(i.Title, Filter)))
             Results.Add(item);
-        SelectedItem = Results.FirstOrDefault();
+        // An automatic selection follows the best match; only one the user moved to is kept.
+        moved = kept is not null && Results.Contains(kept);
+        SelectedItem = moved ? kept : Results.FirstOrDefault();
         IsOpen = !dismissed && Results.Count > 0;
     }
 
@@ -89,6 +102,7 @@
         // Selection wraps both ways. With 3 results, index 0 and delta -1 give ((-1 % 3) + 3) % 3
         // = 2; no selection counts as -1, so delta +1 picks the first item.
         SelectedItem = Results[((index + delta) % Results.Count + Results.Count) % Results.Count];
+        moved = true;
     }
 
     [RelayCommand]
@@ -100,6 +114,7 @@
         if (item is null || !IsOpen)
             return Task.CompletedTask;
         Reset();
+        Remember(item);
         return choose(item);
     }
 
@@ -109,5 +124,39 @@
         Results.Clear();
         SelectedItem = null;
         Filter = string.Empty;
+        moved = false;
+    }
+
+    void Remember(QuickInsertItem item)
+    {
+        recent.Remove(item.Title);
+        recent.Insert(0, item.Title);
+        if (recent.Count > RecentLimit)
+            recent.RemoveAt(RecentLimit);
+    }
+
+    // Titles are compared because the source may build new items for each session. OrderBy is
+    // stable, so items that were not chosen lately keep their source order.
+    List<QuickInsertItem> RecentFirst(IReadOnlyList<QuickInsertItem> entries) =>
+        [.. entries.OrderBy(i => recent.IndexOf(i.Title) is >= 0 and var index ? index : recent.Count)];
+
+    // 0: the title starts with the text; 1: a later word does; 2: the text is inside a word;
+    // 3: the item matched on something other than its title. Empty text ranks every title 0.
+    static int Rank(string title, string filter)
+    {
+        var text = filter.Trim();
+        if (title.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            return 0;
+        var rank = 3;
+        var at = title.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            // The check above rules out a match at index 0, so a preceding character exists.
+            if (!char.IsLetterOrDigit(title[at - 1]))
+                return 1;
+            rank = 2;
+            at = title.IndexOf(text, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return rank;
     }
 }
